The driver totals for HP, attack and score bonus all apply the same rule: the main seat counts in full and each of the three side seats counts at 30%. Today that share is written out nine times as a bare number. The score total also repeats its empty-seat check for every seat. Anyone who rebalances the side seats can easily miss a spot, and the three totals would then drift apart without notice. State the share once and handle an empty seat in the score total once. Every total must come out exactly as it does now.

GetTotalHp, GetTotalATK and GetTotalScoreAdd each add the main driver's value in full and then add Driver02, Driver03 and Driver04 multiplied by 0.3f. That literal stands three times in each method, nine times in all, and only one of them carries a note that it means 30%. Nothing ties the nine together. If someone changes the share and misses one, the code still compiles and a single seat in a single total is quietly wrong.

The score total has a second repetition. It wraps each of the four seats in its own comparison with RoleIndex.Null, because GetLv returns -1 for an empty seat and GetScoreAdd would turn that into -0.5. The check is needed, but the reason for it sits in a comment at the top of the method while the check itself is spelled out four times. The actual sum, one full seat and three reduced ones, is hard to see among the braces.

I want one named constant for the share, SideSeatRate, declared right after the seat fields, since it describes how those seats count. For the score I want a small private method, GetSeatScoreAdd, that takes a role, returns 0 for Null and otherwise returns GetScoreAdd of that role's level. The total then becomes four additions, and the explanation about -1 moves next to the only check that needs it.

The check could instead go into GetScoreAdd, but that method receives a level, not a role, so it would have to treat -1 as a special number. Making GetLv return something else for Null would reach further still, because other screens ask it for levels too and probably compare the result. A loop over the seats is also possible, but the main seat follows a different rule from the others and each seat is its own public field, so I would need an array only to take it apart again. Four plain additions read better.

Rounding is the part to be careful with. HP and attack cast each side seat to int on its own before adding it, so the casts have to stay around each product. Summing the three side seats first and scaling once would be shorter but would give other results. With three side seats of 333 HP each, every seat gives 99.9 and truncates to 99, for 297 together, whereas scaling the sum of 999 would give 299. I therefore only swap the literal for the constant and keep the shape of those expressions. As the constant is a compile-time float with the same value, the arithmetic is the same.

For the score, take a main driver at level 5, Driver02 at level 3 and the last two seats empty. The present code adds 1.0, then 0.5 times 0.3, and skips the other two, which gives 1.15. The new code adds 1.0, then 0.15, then 0 times 0.3 twice, and arrives at 1.15 as well. Without the Null check, each empty side seat would instead contribute -0.5 times 0.3, or -0.15, and pull the total down to 0.85. With all four seats empty, both forms return 0.

There is one difference between the methods that I leave alone. HP and attack are added only when the Driver feature is unlocked, while the score total has no such condition. That may or may not be intended, but the score gain in GameManager is computed from this total, so adding the condition would change what players receive. The new method also tests only for Null, so a seated driver keeps whatever bonus the level gives.

A test should pin the three totals for a roster with a main driver, one side driver and two empty seats, which covers both the share and the empty-seat rule. A second roster with all side seats filled, and HP values whose 30% is not a whole number, would guard the truncation per seat. No public signature changes, so callers need no adjustment.

@@ -51,6 +51,8 @@
     public RoleIndex Driver03;
     //七号位司机
     public RoleIndex Driver04;
+    //Share of a side seat's HP, attack and score bonus that counts in the totals (30%)
+    const float SideSeatRate = 0.3f;
     /// <summary>
     /// Holds Encrypt output. It is read by GetDropChipTimes and written by SetDropChipTimes and
     /// InitData.
@@ -295,9 +297,9 @@
         if (UserData.Instance.UnlockGongNeng(GongNengType.Driver, false))
         {
             result += GetHp(MainDriver, GetStarLv(MainDriver), GetLv(MainDriver));
-            result += (int)(GetHp(Driver02, GetStarLv(Driver02), GetLv(Driver02)) * 0.3f);//30%
-            result += (int)(GetHp(Driver03, GetStarLv(Driver03), GetLv(Driver03)) * 0.3f);
-            result += (int)(GetHp(Driver04, GetStarLv(Driver04), GetLv(Driver04)) * 0.3f);
+            result += (int)(GetHp(Driver02, GetStarLv(Driver02), GetLv(Driver02)) * SideSeatRate);
+            result += (int)(GetHp(Driver03, GetStarLv(Driver03), GetLv(Driver03)) * SideSeatRate);
+            result += (int)(GetHp(Driver04, GetStarLv(Driver04), GetLv(Driver04)) * SideSeatRate);
         }
         return result;
     }
@@ -310,35 +312,34 @@
         if (UserData.Instance.UnlockGongNeng(GongNengType.Driver, false))
         {
             result += GetATK(MainDriver, GetStarLv(MainDriver), GetLv(MainDriver));
-            result += (int)(GetATK(Driver02, GetStarLv(Driver02), GetLv(Driver02)) * 0.3f);
-            result += (int)(GetATK(Driver03, GetStarLv(Driver03), GetLv(Driver03)) * 0.3f);
-            result += (int)(GetATK(Driver04, GetStarLv(Driver04), GetLv(Driver04)) * 0.3f);
+            result += (int)(GetATK(Driver02, GetStarLv(Driver02), GetLv(Driver02)) * SideSeatRate);
+            result += (int)(GetATK(Driver03, GetStarLv(Driver03), GetLv(Driver03)) * SideSeatRate);
+            result += (int)(GetATK(Driver04, GetStarLv(Driver04), GetLv(Driver04)) * SideSeatRate);
         }
         return result;
     }
     public float GetTotalScoreAdd()
     {
-        // Skips Null seats here because GetLv returns -1 for them, which GetScoreAdd would turn
-        // into -0.5. Example: main driver at level 5 gives 1.0, and one side seat at level 3 adds
-        // 0.5 × 0.3 = 0.15, for 1.15.
+        // Empty seats add 0 through GetSeatScoreAdd. Example: main driver at level 5 gives 1.0,
+        // and one side seat at level 3 adds 0.5 × 0.3 = 0.15, for 1.15.
         float resulit = 0;
-        if (MainDriver != RoleIndex.Null)
-        {
-            resulit += GetScoreAdd(GetLv(MainDriver));
-        }
-        if (Driver02 != RoleIndex.Null)
-        {
-            resulit += GetScoreAdd(GetLv(Driver02)) * 0.3f;
-        }
-        if (Driver03 != RoleIndex.Null)
-        {
-            resulit += GetScoreAdd(GetLv(Driver03)) * 0.3f;
-        }
-        if (Driver04 != RoleIndex.Null)
-        {
-            resulit += GetScoreAdd(GetLv(Driver04)) * 0.3f;
-        }
+        resulit += GetSeatScoreAdd(MainDriver);
+        resulit += GetSeatScoreAdd(Driver02) * SideSeatRate;
+        resulit += GetSeatScoreAdd(Driver03) * SideSeatRate;
+        resulit += GetSeatScoreAdd(Driver04) * SideSeatRate;
         return resulit;
+    }
+    /// <summary>
+    /// Full score bonus of the role in a seat. Null gives 0 here because GetLv returns -1 for it,
+    /// which GetScoreAdd would turn into -0.5.
+    /// </summary>
+    float GetSeatScoreAdd(RoleIndex p_role)
+    {
+        if (p_role == RoleIndex.Null)
+        {
+            return 0f;
+        }
+        return GetScoreAdd(GetLv(p_role));
     }
     public int GetUpTimes()
     {
